When a promo keeps its image but the server gives it a new click URL or campaign name, players who already have that image keep the old values. Changed promo details should reach them without the image being downloaded again, so campaigns can be redirected at any time.

The decision for each promo slot rests on one comparison: the stored `yoyo_image_url` for that slot against the server's `image_url`. When they match, the other branch runs, sets `yoyoLoaded` and logs that nothing new is available. It never looks at the entry's click URL or campaign, so those stored values probably change only alongside a new image. `YoyoHeadImage` takes its click target from `yoyo_click_url` plus the index, so it goes on using a stale target for as long as the artwork stays the same.

I could widen the comparison so that a different click URL also counts as a changed promo, but that would fetch an identical image just to store a short string. Refreshing the two text values in the unchanged branch costs no request, because they are already in the parsed entry. A small helper that takes the preference key, the entry and the field name covers both values, and it writes only when the text really differs.

That branch is also reached when the entry itself is null, so the refresh needs its own null check. It also accepts entries today without reading anything beyond `image_url`. An indexer lookup on an absent `campaign` would throw and stop the loop, so the helper uses `TryGetValue` and leaves the stored value alone when the field is absent or null. An empty string from the server is still a value and is stored. `yoyoLoaded` and the existing log message stay as they are.

Take slot 0 with a stored image URL of `promo_a.png` and a stored click value of `page_1`, while the server sends `promo_a.png` and `page_2`. At present `yoyo_click_url0` remains `page_1`; with the refresh it becomes `page_2`, with no image download. If the server omits the click field, it remains `page_1` in both cases. A test should pin down those two cases, the same pair for the campaign, and a null entry passing through without an exception.

@@ -295,7 +295,8 @@
 					Dictionary<string,object> yoyo_ = yoyo[(i+1) + ""] as Dictionary<string,object>;
 
 					// A slot is downloaded only when its stored image URL differs from the
-					// server's, so unchanged promos are not fetched again.
+					// server's, so unchanged promos are not fetched again; only their click URL and
+					// campaign are refreshed.
 					if ( yoyo_!= null && PlayerPrefs.GetString("yoyo_image_url" + i ) != yoyo_["image_url"].ToString())
 					{
 						Debug.Log("No error " + i);
@@ -342,10 +343,29 @@
 					{
 						yoyoLoaded = true;
 						Debug.Log("No new YOYO available");
+						if (yoyo_ != null)
+						{
+							refreshPromoValue("yoyo_click_url" + i, yoyo_, "click_url");
+							refreshPromoValue("yoyo_campaign" + i, yoyo_, "campaign");
+						}
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores one text field of a promo entry when it differs from the saved value; an absent or
+	/// null field leaves the saved value as it is.
+	/// </summary>
+	void refreshPromoValue(string prefKey, Dictionary<string,object> promo, string field)
+	{
+		object value;
+		if (!promo.TryGetValue(field, out value) || value == null)
+			return;
+
+		if (PlayerPrefs.GetString(prefKey) != value.ToString())
+			PlayerPrefs.SetString(prefKey, value.ToString());
 	}
 
 	void checkNextUnlockableTheme()
